Tapping the rewarded-video button when no ad is available does nothing visible. The show request keeps waiting for an ad with no end, and a failed load is never requested again, so the wait can last until the scene is left. The game has no way to tell the player "no video right now" or to re-enable the button. The show request should give up after a configurable number of seconds and tell subscribers it did so. While it waits, it should also keep trying to load an ad after a failed load.

Today `ShowVideoAd` restarts the `CheckVideoAd` coroutine. That coroutine checks `mRewardBasedVideo.IsLoaded()` once per frame, yielding `WaitForEndOfFrame` between checks. When an ad is ready it calls `Show` and breaks out. The `while (true)` has no other exit. If the ad never loads, the coroutine polls every frame for as long as the manager lives, and the caller hears nothing back.

Two things make that likely. First, `OnRewardBasedVideoFailedToLoad` only logs. No other code requests a new ad after a failure. A new load is requested only in `Start` through `RequestRewardBasedVideo` and after a close in `OnRewardBasedVideoClosed`. So one failed request, such as no fill or a dropped connection, leaves `IsLoaded()` false for good. Second, the only outward signal is `Day7VideoAdFinished`, and it fires only after a rewarded view. The decorating screen subscribes to that event and nothing else, so it cannot tell "still waiting" apart from "never going to happen".

I want two things. The wait should have an upper bound, and the manager should raise a new event when it gives up. While the wait is running, a failed load should trigger a fresh request, so the bound is rarely reached when the network is merely slow to fill. Both serve the same goal: a show request ends in a result the game can act on.

For the bound I am adding a public float field, `VideoAdWaitTimeout`, defaulting to 10 seconds. A public field shows up in the inspector, which fits how a Unity singleton like this is normally tuned. A value of zero or less keeps the current behaviour of waiting indefinitely, so a project that really wants that can still get it.

I considered passing the timeout as a parameter to `ShowVideoAd`. But `ShowVideoAd` starts the coroutine by its string name so that `StopCoroutine("CheckVideoAd")` can match it, as its comment explains. Switching to a parameterised `IEnumerator` call would break that match. The string overload can carry one argument, but a field is simpler. A field also keeps the public signature of `ShowVideoAd` as it is, so existing callers compile unchanged.

The give-up signal is a second event, `Day7VideoAdUnavailable`, declared next to `Day7VideoAdFinished` with the same `Action` type and raised with the same null-check pattern. It is raised from inside the coroutine. The coroutine runs in Unity's frame loop, not in an ad SDK callback, so subscribers can touch UI directly. That matches the concern behind the existing `rewardFlag`/`Update` split. It fires at most once per `ShowVideoAd` call, because the coroutine breaks right after raising it.

Elapsed time is summed from `Time.unscaledDeltaTime` after each yield. I use the unscaled value on purpose. Reward screens often pause the game by setting `timeScale` to zero, and scaled delta time would then never move the counter, bringing back the endless wait I am trying to remove. Counting seconds instead of frames keeps the bound independent of frame rate.

For retrying, I am adding a private `mVideoAdLoadFailed` flag, set in `OnRewardBasedVideoFailedToLoad`. It is cleared both in `OnRewardBasedVideoLoaded` and in `LoadRewardBasedVideo` right before `LoadAd` is called. Clearing it when a request goes out means the coroutine asks for a new ad once per failure, not once per frame. The next request only goes out after the SDK reports that one failed. The callback only sets a bool, just as `OnRewardBasedVideoRewarded` does. The actual `LoadRewardBasedVideo` call happens inside the coroutine, so the callback does no real work on whatever thread the SDK uses.

I chose to retry only while a show request is waiting, not from inside the failure callback. Retrying in the callback would keep hitting the ad network forever in the background even when nobody wants a video, and it would issue the request from the SDK callback. Tying retries to the wait bounds them by the same timeout.

Some edge cases. If an ad is already loaded when `ShowVideoAd` is called, the first pass calls `Show` before any timeout check, with `waited` at zero, exactly as today. If the player taps again while waiting, `ShowVideoAd` still stops and restarts the coroutine. The local counter starts over, so the bound counts from the latest tap, and the earlier run never raises the unavailable event. If a load succeeds right at the limit, the `IsLoaded()` check comes before the timeout check in each pass, so a ready ad wins. `OnRewardBasedVideoClosed` still calls `LoadRewardBasedVideo`, which now also clears the failure flag. That is correct, since a new request is in flight. Reward handling, `rewardFlag`, `mVideoAdRewardFlag` and the one-second delay before `Day7VideoAdFinished` are all unchanged.

As an example, take a session where the first load failed and the network never fills, with the default timeout of 10. Today a tap starts a coroutine that checks `IsLoaded()` every frame indefinitely, and no further `LoadAd` is ever made. With the new lines, the first pass sees `mVideoAdLoadFailed` true and issues one new request. Each later failure causes one more request. Once `waited` reaches 10 seconds of unscaled time, `Day7VideoAdUnavailable` fires once and the coroutine ends. If instead the retry fills after about three seconds, the next frame's `IsLoaded()` is true, `Show` is called, and no unavailable event fires. With `VideoAdWaitTimeout` set to 0, the timeout branch never runs and the wait is unbounded as before, except that failed loads are now retried.

A test should check five cases. With no ad ever loading, the unavailable event fires exactly once after the configured seconds, and it still fires while `timeScale` is zero. A ready ad shows on the first frame and fires no unavailable event. A failure callback during the wait leads to exactly one further `LoadAd` before the next failure. A second `ShowVideoAd` restarts the count. The decorating screen will probably want to subscribe to the new event to re-enable its button, but that wiring lives outside this class and still has to be done there.

@@ -12,6 +12,9 @@
 {
     public event Action Day7VideoAdFinished;
 
+    // Raised when ShowVideoAd gives up because no ad loaded within VideoAdWaitTimeout seconds.
+    public event Action Day7VideoAdUnavailable;
+
     private RewardBasedVideoAd mRewardBasedVideo;
 
     private bool rewardFlag;
@@ -19,6 +22,13 @@
     private bool mRewardBasedHandlersAdded = false;
 
     private bool mVideoAdRewardFlag = false;
+
+    // Set by the failed-load callback so a waiting ShowVideoAd can request another ad.
+    private bool mVideoAdLoadFailed = false;
+
+    // Seconds ShowVideoAd waits for an ad to load before giving up. Zero or less waits
+    // indefinitely.
+    public float VideoAdWaitTimeout = 10.0f;
 
     // Use this for initialization
     void Start()
@@ -68,6 +78,9 @@
 
     private void LoadRewardBasedVideo()
     {
+        // A new request is in flight, so an earlier failure no longer applies.
+        mVideoAdLoadFailed = false;
+
         AdRequest request = new AdRequest.Builder().Build();
         this.mRewardBasedVideo.LoadAd(request, Day7SDKSettings.Instance.VideoAdKey);
     }
@@ -82,7 +95,10 @@
 
     IEnumerator CheckVideoAd()
     {
-        // Polls once per frame until an ad is loaded, then shows it once and ends.
+        // Polls once per frame until an ad is loaded, then shows it once and ends. If no ad is
+        // ready within VideoAdWaitTimeout seconds, raises Day7VideoAdUnavailable and ends instead.
+        float waited = 0.0f;
+
         while (true)
         {
             if (mRewardBasedVideo.IsLoaded())
@@ -92,17 +108,40 @@
                 break;
             }
 
+            // Nothing else retries a failed load, so request another ad while waiting.
+            if (mVideoAdLoadFailed == true)
+            {
+                LoadRewardBasedVideo();
+            }
+
+            if (VideoAdWaitTimeout > 0.0f && waited >= VideoAdWaitTimeout)
+            {
+                if (Day7VideoAdUnavailable != null)
+                {
+                    Day7VideoAdUnavailable();
+                }
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
+
+            // Unscaled time, so a paused game (timeScale 0) still times out.
+            waited += Time.unscaledDeltaTime;
         }
     }
  
     public void OnRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        mVideoAdLoadFailed = false;
+
         Debug.LogError("OnRewardBasedVideoLoaded");
     }
 
     public void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only marks the failure. A waiting CheckVideoAd issues the next request.
+        mVideoAdLoadFailed = true;
+
         Debug.LogError("OnRewardBasedVideoFailedToLoad: " + args.Message);
     }
 
